The connector's Domain property is no use for telling which domain the logged-in account belongs to. With single sign-on, the server reports an account such as "DOM\jdoe", yet Domain comes back as null. With an explicit login name such as "DOM\jdoe", it returns the domain of the local process, whatever was typed. The user information page therefore shows a blank or misleading domain.

Domain should report the account's own domain in both cases. An SSO account without a domain still gives null, and a login name without one, or with ".", still gives the local domain. The user name itself must not change.

Domain already looks as if it supports single sign-on. When rtName is empty, it splits rtSsoName at the backslash and returns the first part, and its comment promises that "DOM\jdoe" gives "DOM". The trouble is what rtSsoName holds by then. The ping method finds the backslash in the reply and stores only the text between it and the closing bracket, so the domain is dropped before Domain ever looks for it.

Take the reply "OK [SSOUserName=DOM\jdoe]" with no login name. The substring starts at the marker, the backslash sits at index 16, and rtSsoName becomes "jdoe". Domain then splits "jdoe", gets a single part and returns null. The only way it returns anything today is an account with two backslashes: "A\B\c" is stored as "B\c", and Domain answers "B", which isn't the leading domain either.

The explicit branch has a related gap. As soon as rtName is filled, Domain returns Environment.UserDomainName without looking at the name. After a login as "DOM\jdoe" from a machine whose process runs under "LOCAL", it answers "LOCAL". The configurator's user information page fills its domain field straight from this property, so an administrator reads a blank or a wrong domain there.

The tempting small fix is to keep the full "DOM\jdoe" in rtSsoName, since the existing split would then work. I don't want that. The stored name is what the connector hands out as the user name for SSO, and it is probably used for display and file names elsewhere, so callers would suddenly get a prefix they do not get now. A second field, rtSsoDomain, filled next to rtSsoName, leaves the name exactly as it is and gives Domain something reliable to return.

Both cases need the same rule for cutting an account at its backslash, so I put it in one private helper, DomainOfAccount. It returns the text before the first backslash, or null when there is no backslash or nothing stands before it. It also returns null for ".", because on Windows that prefix means the local machine rather than a named domain. Without that rule, a login as ".\demo" would start returning "." where it returns the local domain today, which would be a step backwards.

In the ping method the helper receives the reply from position 13 of the substring, just past "[SSOUserName=". For the example that is "DOM\jdoe]", and the first backslash yields "DOM". The trailing bracket does no harm because only the part in front of the backslash is taken. I assign the domain after the name, inside the branch that has already found a backslash. If the name extraction throws on a malformed reply, it still throws in the same place as now, and the domain stays at its reset value. The alternative of isolating the bracketed text first would be tidier, but it would also change which odd replies are accepted, and nobody needs that here.

The reset at the top of the ping matters as much as the assignment. rtSsoName is emptied there so that a name from an earlier connection does not survive, and the domain needs the same treatment. Otherwise a first connection as "DOM\jdoe" followed by a reply of "[SSOUserName=jdoe]" would pair the new name with the old domain. Setting rtSsoDomain to null beside the existing reset covers that, and also a ping that is repeated with other credentials.

With this in place Domain becomes short. With no rtName it returns rtSsoDomain, so the example reply gives "DOM", "[SSOUserName=jdoe]" gives null as before, and "A\B\c" now gives "A". With an rtName it returns the helper's result, or Environment.UserDomainName when that is null. So "DOM\jdoe" gives "DOM", while plain "demo" and ".\demo" keep the local domain. Before any ping the field is null, so a fresh connector without a login name still returns null.

Nothing sent to the server changes. The login name is only read when Domain is asked, never rewritten, and the signature of Domain stays the same, so the interface it probably implements needs no change. Three comments do need care: the one on rtSsoName that says Domain falls back to it, the ping summary that mentions only the name, and the explanation inside Domain.

A test should pin down both sources. For SSO, a ping reply with a domain should give "DOM" from Domain while the user name stays "jdoe", a reply without one should give null, and a second connection whose reply lacks a domain should not keep the first one's. For explicit names, "DOM\jdoe" should give "DOM", and both "demo" and ".\demo" should equal Environment.UserDomainName. That last comparison should use the property rather than a literal, because the value depends on the machine running the test.

@@ -66,10 +66,15 @@
         private string rtPwd;
         private string rtUid;
         /// <summary>
-        /// SSO user name parsed from the ping reply. User and Domain fall back to it when no
-        /// explicit rtName was given.
+        /// SSO user name parsed from the ping reply, without its domain. User falls back to it when
+        /// no explicit rtName was given.
         /// </summary>
         private string rtSsoName;
+        /// <summary>
+        /// Domain of the SSO user parsed from the same ping reply, or null when the reply names
+        /// none. Domain returns it when no explicit rtName was given.
+        /// </summary>
+        private string rtSsoDomain;
         private string rtAuthInfos;
         /// <summary>
         /// When true, a ping reply without the SSO marker is treated as an error, and OpenSession
@@ -212,6 +217,22 @@
 
         //--------------------------------------------------------------------------------------------------------------
         #region private functions
+        /// <summary>
+        /// Returns the part of an account name before the first backslash, so "DOM\jdoe" gives
+        /// "DOM". Returns null when the account names no domain: without a backslash, with nothing
+        /// before it, or with ".", which only stands for the local machine.
+        /// </summary>
+        private static string DomainOfAccount(string pmAccount)
+        {
+            var lcPos = pmAccount.IndexOf('\\');
+            if (lcPos <= 0)
+            {
+                return null;
+            }
+            var lcDomain = pmAccount.Substring(0, lcPos);
+            return lcDomain == "." ? null : lcDomain;
+        }
+
         private void LogTraffic(string pmMessage, bool pmAppendEmpty = false)
         {
             // Writes the message to Logger first and then raises LogTrafficEventHandler, so the
@@ -320,15 +341,16 @@
         /// <summary>
         /// Returns an empty string on success and the error text otherwise, which CreateHttpClient
         /// uses to decide whether to retry with other credentials. As a side effect it fills
-        /// rtSsoName from the reply.
+        /// rtSsoName and rtSsoDomain from the reply.
         /// </summary>
         private async Task<string> PingStarlightServer()
         {
             try
             {
-                // Reset first so a name from an earlier connection does not survive a reply
-                // without the SSO marker.
+                // Reset first so a name or domain from an earlier connection does not survive a
+                // reply without the SSO marker or without a domain.
                 rtSsoName = "";
+                rtSsoDomain = null;
                 string lcRes = await rtTalveTroWcfServiceClient.PingAsync("CallPingNew1");
                 // A second ping with another argument is made only when the first returns null; if
                 // both return null, the method falls through to the final empty string, which
@@ -347,13 +369,16 @@
                         {
                             // Example: for the reply "OK [SSOUserName=DOM\jdoe]" the substring
                             // starts at the marker, the backslash is found, and the text between
-                            // it and "]" yields "jdoe".
+                            // it and "]" yields "jdoe", while the text before it yields the domain
+                            // "DOM".
                             string lcSubstr = lcRes.Substring(lcRes.IndexOf("[SSOUserName=", StringComparison.Ordinal));
                             int lcp2 = lcSubstr.IndexOf(@"\", StringComparison.Ordinal);
                             if (lcp2 > 0)
                             {
                                 rtSsoName = lcSubstr.Substring(lcp2 + 1,
                                     lcSubstr.IndexOf("]", StringComparison.Ordinal) - lcp2 - 1);
+                                // The account starts after the 13 characters of "[SSOUserName=".
+                                rtSsoDomain = DomainOfAccount(lcSubstr.Substring(13));
 
                             }
                             else
@@ -936,19 +961,15 @@
         {
             get
             {
-                // With SSO, the domain is the part before a backslash, so "DOM\jdoe" gives "DOM"
-                // and a name without a backslash gives null. With an explicit login name, the
-                // local process's user domain is returned.
+                // With SSO, the domain comes from the ping reply, so "DOM\jdoe" gives "DOM" and an
+                // account without a domain gives null.
                 if (string.IsNullOrEmpty(rtName))
                 {
-                    var lcSplit = rtSsoName?.Split('\\');
-                    if (lcSplit == null || lcSplit.Length <= 1)
-                    {
-                        return null;
-                    }
-                    return lcSplit[0];
-                }
-                return Environment.UserDomainName;
+                    return rtSsoDomain;
+                }
+                // An explicit login name may carry its own domain; only without one is the local
+                // process's user domain returned.
+                return DomainOfAccount(rtName) ?? Environment.UserDomainName;
             }
         }
 
